The grey helper line under a number box is fixed text, while the box itself enforces a minimum, a maximum and a step. A typed number can therefore jump to another one with nothing on screen saying why, and limits written into the text by hand go stale when they change.

Let helper text, set directly or through a language token, contain {min}, {max} and {step}, displayed as the current values and kept current when a limit or the step changes. Reading the text back should give it as written. Text without these marks must display as it does today.

The control corrects what the user types. Its header says that each change of the inner value is rounded to the nearest multiple of Increment and clamped to ValueMin or ValueMax. The grey helper line is the natural place to explain that, yet at present it knows nothing about those numbers: ValueText reads and writes lbl_Helper.Text directly, and the three numeric properties pass straight through to numericUpDown1. No path leads from a limit to the text that ought to describe it.

A form can of course write the numbers into the text itself, but then they exist twice. With a language token it is worse, because every translation has to carry the same figures, and changing a limit means finding each of them. I know that forms in the program give these controls quite different settings: one has a step of 10, another a maximum of 600, another a minimum of 4. One shared sentence with the figures filled in by the control would serve all of them.

So I want the text to carry marks which the control fills in. The names {min}, {max} and {step} are readable to whoever writes a translation, and they let each language put the words and the order where it needs them. That is the main reason I prefer marks to a switch that appends a ready-made range to the line: such a range would need a word for the step, and the control has no translation of its own for one.

Numbered slots with string.Format are the other obvious way, and I reject them. A helper text that happens to contain a lone brace displays fine today, but string.Format would throw FormatException on it. Plain string.Replace touches only the three exact marks and leaves every other character alone. The replacements are numbers, which contain no braces, so the order of the three calls does not matter.

Once the label shows a filled-in line, it can no longer be the store for ValueText. If it were, the marks would be lost after the first fill, and a later change of ValueMax would have nothing left to replace. I therefore keep the text as written in a field, helperText, and treat the label purely as output. The getter returns the field. That also matters for a form designer, which reads properties back in order to save them: it should save the marks and not a snapshot of the numbers.

The field needs a correct value before anyone sets ValueText, since changing a limit refreshes the label regardless. The constructor takes it from lbl_Helper.Text right after InitializeComponent, so a control whose helper text is never set keeps displaying and returning its layout text. Null needs care too: a Label turns a null text into an empty string, so today a caller who sets null reads back an empty string. The setter stores value ?? string.Empty, which keeps that result and also protects the Replace calls.

The refresh is one method, RefreshHelperLine, called from the setters of ValueText, Increment, ValueMax and ValueMin. It always reads all three numbers from the properties instead of taking the one just assigned. NumericUpDown adjusts one limit when the other crosses it: setting a Maximum below the Minimum pulls the Minimum down as well. Reading both back afterwards means the line shows what the box really enforces. It also makes the order of assignment irrelevant, whether a form sets the text before the limits or after them.

Take the helper text "{min} - {max}, step {step}" with ValueMin 0, ValueMax 600 and Increment 10. Under the present lines the label shows the marks literally, and setting ValueMin to 4 later alters nothing in it. Under the new lines the label shows "0 - 600, step 10", and after ValueMin becomes 4 it shows "4 - 600, step 10". In both states ValueText returns the text with its marks. An empty helper text stays empty in the label and in the getter, before and after.

For the number format I considered following DecimalPlaces, as the box does. That would round a step of 0.5 to a whole number wherever DecimalPlaces is 0, and a helper line that misstates the step is worse than none. Plain decimal.ToString() gives the exact value in the current culture and never switches to exponent notation. The cost is that a limit of 0 reads "0" even beside a box showing two decimals, which I find acceptable. It also leaves DecimalPlaces out of this altogether.

The language switch has to go through the same path. ChangeLanguage currently writes the translated string straight into lbl_Helper.Text; left like that, it would show raw marks, and the next change of a limit would bring back the text from before the switch. Assigning to ValueText instead stores the translation and fills it in one step. The title has no numbers to describe, so its branch stays as it is.

One detail of timing is worth knowing. Assigning Maximum or Minimum can move the current value, which runs the value handlers before the setter reaches the refresh, so a handler looking at the label at that moment would still see the old figures. ValueText is unaffected, and the label is right as soon as the assignment returns. If NumericUpDown refuses an assignment, for example a negative Increment, the exception leaves the setter before the refresh, and the old line remains, matching the old step.

A test should set a text with all three marks and check the label after each of Increment, ValueMin and ValueMax changes, including a maximum set below the minimum. It should check that ValueText returns the marks, that null reads back as an empty string, and that a text with a stray brace is displayed untouched. A last case should switch language with a translation containing marks and then change a limit, expecting the new language with the new figure. Whether longer filled-in lines fit on every form still has to be checked by eye.

@@ -3,7 +3,8 @@
  * Increment. Each change of the inner value runs ThrowValueChange, which rounds to the nearest
  * multiple, clamps to ValueMin or ValueMax and then raises this control's ValueChanged. Losing
  * focus is passed on as OnTextBoxLostFocus. The layout sets a range of 0 to 65535, and Increment
- * keeps the NumericUpDown default of 1 until changed.
+ * keeps the NumericUpDown default of 1 until changed. The helper text may contain {min}, {max} and
+ * {step}, which the helper line shows as the current ValueMin, ValueMax and Increment.
  */
 using System;
 using System.Text;
@@ -22,10 +23,15 @@
         private Label lbl_Helper;
         private Label lbl_Title;
         private NumericUpDown numericUpDown1;
+        // Helper text as it was set, with {min}, {max} and {step} still in it. lbl_Helper only holds
+        // the filled-in result.
+        private string helperText;
 
         public ucNumberPresentationInc()
         {
             InitializeComponent();
+            // Until ValueText is set, the text from the layout counts as the helper text.
+            this.helperText = this.lbl_Helper.Text;
 
             // 值变化时先按增量校正，再通过自己的委派事件通知
             this.numericUpDown1.ValueChanged += (s, e) => { ThrowValueChange(); };
@@ -37,6 +43,21 @@
         {
             // Re-raises the inner LostFocus with this control as sender.
             OnTextBoxLostFocus?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shows helperText with its marks filled in. All three numbers are read back from the
+        /// NumericUpDown, because setting one limit past the other moves both.
+        /// </summary>
+        private void RefreshHelperLine()
+        {
+            // Not string.Format: a helper text may contain other braces, which must stay as they
+            // are. ToString() without a format keeps a step such as 0.5 exact even when
+            // DecimalPlaces is 0.
+            this.lbl_Helper.Text = this.helperText
+                .Replace("{min}", this.ValueMin.ToString())
+                .Replace("{max}", this.ValueMax.ToString())
+                .Replace("{step}", this.Increment.ToString());
         }
 
         /// <summary>
@@ -98,7 +119,15 @@
         /// <summary>
         /// 提供增减值大小
         /// </summary>
-        public decimal Increment { get { return this.numericUpDown1.Increment; } set { this.numericUpDown1.Increment = value; } }
+        public decimal Increment
+        {
+            get { return this.numericUpDown1.Increment; }
+            set
+            {
+                this.numericUpDown1.Increment = value;
+                RefreshHelperLine();
+            }
+        }
 
         /// <summary>
         /// 提供数值大小
@@ -142,18 +171,45 @@
 
         /// <summary>
         /// 右下角值的提示
-        /// </summary>
-        public string ValueText { get { return this.lbl_Helper.Text; } set { this.lbl_Helper.Text = value; } }
+        /// {min}, {max} and {step} are displayed as the current ValueMin, ValueMax and Increment.
+        /// Reading the property returns the text as it was set, marks included.
+        /// </summary>
+        public string ValueText
+        {
+            get { return this.helperText; }
+            set
+            {
+                // A Label turns null into an empty text, so null reads back as empty here too.
+                this.helperText = value ?? string.Empty;
+                RefreshHelperLine();
+            }
+        }
 
         /// <summary>
         /// 数值容限
         /// </summary>
-        public decimal ValueMax { get { return this.numericUpDown1.Maximum; } set { this.numericUpDown1.Maximum = value; } }
+        public decimal ValueMax
+        {
+            get { return this.numericUpDown1.Maximum; }
+            set
+            {
+                this.numericUpDown1.Maximum = value;
+                RefreshHelperLine();
+            }
+        }
 
         /// <summary>
         /// 数值容限
         /// </summary>
-        public decimal ValueMin { get { return this.numericUpDown1.Minimum; } set { this.numericUpDown1.Minimum = value; } }
+        public decimal ValueMin
+        {
+            get { return this.numericUpDown1.Minimum; }
+            set
+            {
+                this.numericUpDown1.Minimum = value;
+                RefreshHelperLine();
+            }
+        }
 
         public string ValueTitleLangToken { get; set; }
 
@@ -171,7 +227,8 @@
             }
             if (!string.IsNullOrEmpty(ValueTextLangToken))
             {
-                this.lbl_Helper.Text = i18.GetString(ValueTextLangToken);
+                // Through the property, so that marks in the translation are filled in as well.
+                this.ValueText = i18.GetString(ValueTextLangToken);
             }
         }
 
